Comparing two argument type counters costs more than it should. Every one of the nine per-count comparisons goes through a pair of virtual getter calls just to obtain two plain integers, so comparing two distinct but equal counters pays for eighteen of them. Comparison should carry no such overhead, while every result and the public getters stay exactly as they are today.

Each of the nine private helpers, from eqExpr to eqDataSet, does the same small job: it calls a getter on o1, calls the same getter on o2, stores both ints in locals and compares them. The getter behind eqExpr is declared public virtual and does nothing except hand back the expr field, and the comment above it says that eq reads fields only through these getters. The real work is one int comparison per helper, yet two virtual dispatches surround it. When all nine helpers run, which is what two equal counters held in different objects need, that makes eighteen calls for nine comparisons.

The helpers are static members of ArgTypeCounter and take ArgTypeCounter parameters, so they may read the private fields of both arguments directly. I have each one compare the field on o1 with the field on o2 and drop the locals. The runtime may manage to inline some virtual getters by itself, but that depends on its version and on profiling, and a plain field read does not need that luck. Making the getters non-virtual would also remove the dispatch, but it alters the public surface of the type, which is too much for an internal cost. Folding all nine comparisons into the caller would save the static calls too, but small private static methods like these are easy for the JIT to inline, so I keep the helpers and their names and leave whatever calls them alone.

Results do not move. With expr 1 on both sides, eqExpr today fetches 1 and 1 through getExpr and returns true; with direct reads it compares 1 with 1 and returns true. With dataSet 2 against dataSet 5, eqDataSet fetches both numbers through getDataSet and returns false, and the direct comparison of 2 and 5 returns false as well. Zero and negative counts need no special care, since this is int equality in both forms. A null argument handed straight to a helper fails with a null reference either way, so guarding against null remains the caller's business.

The one assumption is that no derived class overrides a getter to report something other than its field. If one did, the helpers would stop seeing the override. The type is meant to be an immutable value, and its only constructor is private with no nested class in the type, so no such subclass can exist. The comment above getExpr also becomes false once eq bypasses the getters, so I reword it to say that only ToString goes through them, and the comment above eqExpr now records that the fields are read directly.

The main risk is a slip in nine near-identical bodies, for instance comparing integer where decimal is meant. A test should therefore take a base counter with nine different values, check that a separately built twin is equal, and then change one count at a time and expect inequality in both directions. Nine such cases pin each helper to its own field, and together with the twin they cover the whole comparison.

@@ -65,8 +65,8 @@
             return result;
         }
         /// <summary>
-        /// Returns the stored count unchanged. eq and ToString read fields only through these
-        /// getters.
+        /// Returns the stored count unchanged. ToString reads fields only through these getters,
+        /// while the eq helpers read the fields directly.
         /// </summary>
         public virtual int getExpr() {
             int result = expr;
@@ -192,60 +192,43 @@
             return result;
         }
         /// <summary>
-        /// Plain int comparison, so no null handling is needed.
+        /// Plain int comparison, so no null handling is needed. The fields are read directly to
+        /// spare two virtual getter calls per count.
         /// </summary>
         private static bool eqExpr(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getExpr();
-            int p2 = o2.getExpr();
-            bool result = p1 == p2;
+            bool result = o1.expr == o2.expr;
             return result;
         }
         private static bool eqInteger(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getInteger();
-            int p2 = o2.getInteger();
-            bool result = p1 == p2;
+            bool result = o1.integer == o2.integer;
             return result;
         }
         private static bool eqBool(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getBool();
-            int p2 = o2.getBool();
-            bool result = p1 == p2;
+            bool result = o1.@bool == o2.@bool;
             return result;
         }
         private static bool eqDecimal(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getDecimal();
-            int p2 = o2.getDecimal();
-            bool result = p1 == p2;
+            bool result = o1.@decimal == o2.@decimal;
             return result;
         }
         private static bool eqString(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getString();
-            int p2 = o2.getString();
-            bool result = p1 == p2;
+            bool result = o1.@string == o2.@string;
             return result;
         }
         private static bool eqDatetime(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getDatetime();
-            int p2 = o2.getDatetime();
-            bool result = p1 == p2;
+            bool result = o1.datetime == o2.datetime;
             return result;
         }
         private static bool eqListing(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getListing();
-            int p2 = o2.getListing();
-            bool result = p1 == p2;
+            bool result = o1.listing == o2.listing;
             return result;
         }
         private static bool eqField(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getField();
-            int p2 = o2.getField();
-            bool result = p1 == p2;
+            bool result = o1.@field == o2.@field;
             return result;
         }
         private static bool eqDataSet(ArgTypeCounter o1, ArgTypeCounter o2) {
-            int p1 = o1.getDataSet();
-            int p2 = o2.getDataSet();
-            bool result = p1 == p2;
+            bool result = o1.dataSet == o2.dataSet;
             return result;
         }
         /// <summary>
